Filling an element's tags only ever appends. If the fill runs again after Name or Note has changed, words from the old text stay and unchanged words appear twice. Extra spaces leave empty tags, and words on either side of a line break or tab end up in one tag.

Filling should bring the tags in line with the current Note and Name: each word once, no empty entries, any white space separating words. Tags that other code put on the element must survive a refill, including after the database clean-up. A first fill keeps today's order, Note before Name.

FillTagsFromNotes treats the tag list as something that only grows. It splits Note on the space character, upper-cases every piece and adds it, then does the same with Name. Nothing looks at what the list already holds, and the summary above the method admits that each call adds the words again. That works for an element that is filled exactly once and never changed, but Name, Note and tags are all publicly settable, so nothing holds an element to that life.

The worst effect is staleness. Take an element with Name "Pump" and no Note. One fill gives "PUMP". Some other code then adds "SPARE", Name becomes "Valve", and the fill runs again. Under the present code the list is "PUMP", "SPARE", "VALVE", so the element still answers to a word that stands nowhere in its text. What I want is "SPARE", "VALVE".

The second effect is noise from the splitting. With Note " pipe rock's" and Name "Pipe 4", the present code yields "", "PIPE", "ROCK'S", "PIPE", "4". The empty entry comes from the leading space, and that is no rare input: TPProject builds Note by joining the old value, a space and the next one, so a Note that starts out empty begins with a space. The new result is "PIPE", "ROCK'S", "4".

Line breaks have the opposite problem. Only ' ' separates words today, so a Note of "pump\nvalve" becomes one tag with the break inside it. Splitting at any white space gives "PUMP" and "VALVE". Passing a null char array to Split does this in the standard library, and RemoveEmptyEntries takes care of the empty pieces in the same call, so I need no separator table of my own.

The simplest cure for staleness would be to clear tags at the start of each fill. I reject that because the list is public and other code may put its own entries there; clearing would silently throw those away. Merely skipping words that are already present is not enough either: it stops the doubling but leaves "PUMP" behind after the rename. The element has to know which entries came from its own texts, so I keep a private list, filledTags, that records exactly those.

A refill then has two steps. First it takes each recorded word out of tags and empties the record; then it adds the words of Note and of Name, recording each one it really adds. Remove takes out one matching entry only. If someone adds a second "PUMP" after the fill, one "PUMP" survives the first step, and since it is then already present, the second step does not record it as filled in. From then on it belongs to whoever added it, even if the word leaves the text.

The same rule covers a tag that is there before the first fill. If "PIPE" is already in the list, the fill sees it, adds nothing and records nothing, so a later fill never takes it away. The comparison is exact and the filled words are upper-cased, so a hand-made "pipe" stays a separate tag beside "PIPE". I leave that alone, because folding the case of other people's tags is a different decision and nothing here calls for it.

CleanUpForDB needs attention, because it rewrites the entries of tags in place. After a clean-up "O'BRIEN" stands in the list as "O''BRIEN". If the record kept the old spelling, the next fill would look for "O'BRIEN", find nothing and leave the rewritten word behind as a leftover. So the record goes through FixNaughtDBChars in the same pass as the tags. Because both lists get the same treatment each time, they also stay in step if the clean-up runs more than once.

Assigning a whole new list to tags is the other way the record can drift. The old words would still be recorded, and a refill could take an equal word out of a list that the caller has just supplied. I therefore give tags an explicit setter that forgets the record, so that everything in an assigned list counts as the caller's own. The property keeps its name and type, and reading it still hands out the live list. The constructor assigns tags through that setter, which means filledTags has to be created first.

For existing callers the ordinary path is unchanged in shape. MainViewModel calls the fill and then the clean-up, and both methods keep their signatures. For Name "Rock's pump" and Note "O'Brien" the result after both calls is still "O''BRIEN", "ROCK''S", "PUMP", because there are no repeats or empty pieces and Note still comes before Name. What a caller can notice is that empty and repeated entries are gone, that text with tabs or line breaks yields more words, and that after a refill the filled words stand behind the tags other code has added.

I considered refreshing automatically whenever Name or Note is set, but decided against it. TPProject sets these step by step while reading, so that would rebuild the tags over and over on half-finished text, and it would put tags on elements that nobody has asked to fill. Keeping the explicit call leaves the moment to the caller. The linear Contains check is acceptable, since the words of one note and one name are probably few.

Tests should pin the two examples above, the line-break case and an unchanged second fill that leaves the same list. They should also cover fill, clean-up, a new Note and another fill with "O'Brien" as the old word, since that fails if the record is not rewritten along with the tags. Two more are worth having: a tag present before the first fill that outlives the word in the text, and an assigned list whose entries all survive a fill.

@@ -6,6 +6,10 @@
 {
     public class PbsElement
     {
+        private List<string> myTags;
+        // The entries of tags that FillTagsFromNotes added, spelled as they stand in tags
+        private readonly List<string> filledTags;
+
         public Guid Id { get; set; }
         public Guid UniqueId { get; set;  }
         public string Name { get; set; }
@@ -18,43 +22,37 @@
         public double LaborRequirement { get; set; }
         public string Note { get; set; }
         public bool isParent { get; set; }
-        public List<string> tags { get; set; }
+        // Filled-in words plus tags added by others; an assigned list counts as added by others
+        public List<string> tags
+        {
+            get { return myTags; }
+            set
+            {
+                myTags = value;
+                filledTags.Clear();
+            }
+        }
         public bool Highlight { get; set; }
         public string Version { get; set; }
 
         public PbsElement()
         {
+            filledTags = new List<string>(); // the tags setter needs it
             tags = new List<string>();
             Highlight = false;
         }
 
         /// <summary>
-        /// Appends the upper-cased words of Note, then of Name, without clearing earlier tags, so
-        /// each call adds them again; CleanUpForDB escapes their ticks. Runs of spaces give empty
-        /// tags: Note " pipe rock's" yields "", "PIPE", "ROCK'S".
+        /// Brings the tags in line with the upper-cased words of Note, then of Name. Words from an
+        /// earlier call are replaced, tags added by others stay, and no word is added twice: Note
+        /// " pipe rock's" yields "PIPE", "ROCK'S". CleanUpForDB escapes their ticks.
         /// </summary>
         public void FillTagsFromNotes()
         {
-            if (!string.IsNullOrEmpty(Note))
-            {
-                string[] split = Note.Split(' ');
-                for (int i = 0; i < split.Length; i++)
-                {
-                    string temp = split[i].ToUpper();
-                    tags.Add(temp);
-                }
-            }
-
+            RemoveFilledTags();
+            AddFilledTags(Note);
             // Use the Name for the tag seed
-            if (!string.IsNullOrEmpty(Name))
-            {
-                string[] split = Name.Split(' ');
-                for (int i = 0; i < split.Length; i++)
-                {
-                    string temp = split[i].ToUpper();
-                    tags.Add(temp);
-                }
-            }
+            AddFilledTags(Name);
         }
             
         // Clean up for the DB: remove ticks "'" that would blow up the db insert
@@ -69,6 +67,11 @@
                 for (int i = 0; i < tags.Count(); i++)
                 {
                     tags[i] = FixNaughtDBChars(tags[i]);
+                }
+                // Same spelling as in tags, or the next fill would not find its words again
+                for (int i = 0; i < filledTags.Count; i++)
+                {
+                    filledTags[i] = FixNaughtDBChars(filledTags[i]);
                 }
             }
         }
@@ -91,6 +94,35 @@
 
             return retVal;
         }
+        // Take out one entry per filled-in word, so an equal tag added by others stays
+        private void RemoveFilledTags()
+        {
+            foreach (string tag in filledTags)
+            {
+                tags.Remove(tag);
+            }
+            filledTags.Clear();
+        }
+
+        // Add each word that is not a tag yet and remember it as filled in
+        private void AddFilledTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A null separator splits at any white space, line breaks included
+            string[] split = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < split.Length; i++)
+            {
+                string temp = split[i].ToUpper();
+                if (!tags.Contains(temp))
+                {
+                    tags.Add(temp);
+                    filledTags.Add(temp);
+                }
+            }
+        }
+
         /// <summary>
         /// Null and empty pass through unchanged. Only the full Environment.NewLine sequence
         /// becomes a space, so on Windows a lone "\n" stays.
